The source-map test only proves that a change two levels down, in b.h reached through a.h, is noticed. It never checks a change to the directly included header or to the source file itself. It also never checks the opposite case: a header in the same folder that the file never includes should not mark it as changed. The compiler-line test is thin too. It has one drive-letter case and one rejected line. Please extend both tests so these rules of the build are pinned down, without loosening any existing check.

The test has two facts. The first, SourceMap_ReportsChangesThroughIncludes, sets up main.cpp, which includes a.h. a.h includes b.h, and b.h includes a.h back. It runs passes through the map with rising marks. The current assertions cover a new file (true), a pass with nothing changed despite the cycle (false), b.h gaining a line (true), and a quiet pass after that (false). The include listing is then checked as a.h followed by b.h.

What is missing is all the other ways a build decision can go right or wrong. Nothing checks that editing a.h, the header main.cpp includes directly, is reported. Nothing checks that editing main.cpp itself is reported once its hash moves. Most of all, nothing checks for false positives. If the map answered "changed" for any file touched in the solution folder, every assertion here would still pass. Catching that needs a header that sits beside the others and is never included.

So I add c.h to the temp folder with some content, and nothing includes it. After the existing b.h step I run two more pairs of passes and one single pass, with marks continuing from 5. Appending to a.h must give true at mark 5 and false at mark 6. Appending to main.cpp must give true at 7 and false at 8. Appending to c.h must give false at 9, because main.cpp's include chain never reaches it. Each "changed" pass is followed by a quiet one. That shows the map takes in the new hash and does not keep reporting the same change forever, just as the existing pass 4 does after the b.h step. I keep the edit to main.cpp harmless, a trailing "int g;" line. The later Get_IncludeFiles check scans main.cpp again, and it must still find only a.h and then b.h. The existing equality on the path list then also confirms that c.h never enters the list. The folder is deleted in the finally block as before, so the extra file needs no cleanup of its own.

I considered calling Get_IncludeFiles on a.h as well, to show the cycle seen from the other side. Whether the starting file shows up in its own list is a detail of C_File that I would only be guessing at, so I leave it out. The same goes for removing an include line. How the map treats a dependency that disappears is not something these lines settle.

The second fact, GccCompileLine_GivesFileLineAndText, takes lines through GCC_Build.Output_ParseString_Compile. The cases cover a relative path with a column, a plain name without one, and a drive-letter path with a column. The drive-letter warning without a column is the combination most likely to trip a parser that counts colons, since the drive colon, the line colon and the two message colons are then the only four. So I add @"C:\src\Motor.h:12: warning: unused variable 'sSpeed'", which should come back as file C:\src\Motor.h, line 12 and text " warning: unused variable 'sSpeed'" with Warning type. I also add a deeper relative path with a column and an error, ../source/deep/dir/Sensor.cpp:5:1, to show that extra slashes do not change the split. The existing type rule, Warning if the text contains "warning" and Error otherwise, covers both without change.

The rejection check covers only "cc1plus: error: bad option". Real build output also has linker lines such as "collect2: error: ld returned 1 exit status" and make's "make: *** [all] Error 1". Neither has a number after the first colon, so by the rule the comment states, neither is a compile message. Today only the cc1plus line is checked, and a parser that accepted "collect2" as a file would go unnoticed. I turn the single assertion into a loop over these three lines. Each iteration gets fresh ref locals, so one case cannot leave state in the next. The loop variable reuses the name tmp, as in the loop above. The two loops are sibling scopes, so the name does not clash.

Every existing assertion stays as it is, and the temp folder setup and the restoring of C_File.m_SolutionDir stay in place. Both comments that describe the cases still hold. I extend the setup comment to say why c.h exists, and I widen the comment on the rejected lines to name driver, linker and make output.

@@ -42,10 +42,14 @@
         Directory.CreateDirectory(sDir);
         // a.h and b.h include each other, so both change detection and include listing must stop
         // at files they have already seen.
+        // c.h sits in the same folder but nothing includes it, so its changes must not count for
+        // main.cpp.
         string sMain = Path.Combine(sDir, "main.cpp"), sA = Path.Combine(sDir, "a.h"), sB = Path.Combine(sDir, "b.h");
+        string sC = Path.Combine(sDir, "c.h");
         File.WriteAllText(sMain, "#include \"a.h\"\nint main() { return 0; }\n");
         File.WriteAllText(sA, "#include \"b.h\"\n");
         File.WriteAllText(sB, "#include \"a.h\"\n");
+        File.WriteAllText(sC, "int c0;\n");
         // m_SolutionDir is static and shared, so it is pointed at the temp folder here and
         // restored in the finally block.
         string sSolutionDir = C_File.m_SolutionDir;
@@ -58,6 +62,14 @@
             File.AppendAllText(sB, "int b;\n");
             Assert.True(Pass(sMap, 3, sMain));             // a header that it includes through a.h changed
             Assert.False(Pass(sMap, 4, sMain));
+            File.AppendAllText(sA, "int a;\n");
+            Assert.True(Pass(sMap, 5, sMain));             // the header it includes directly changed
+            Assert.False(Pass(sMap, 6, sMain));
+            File.AppendAllText(sMain, "int g;\n");
+            Assert.True(Pass(sMap, 7, sMain));             // the file itself changed
+            Assert.False(Pass(sMap, 8, sMain));
+            File.AppendAllText(sC, "int c;\n");
+            Assert.False(Pass(sMap, 9, sMain));            // a header in the folder that it never includes changed
 
             List<C_File> sIncludes = new List<C_File>();
             // The include list comes back in order, a.h then b.h, and each appears once despite
@@ -83,6 +95,8 @@
             new[] { "../source/Main.cpp:71:36: error: expected expression", "../source/Main.cpp", "71", " error: expected expression" },
             new[] { "filename:88: warning: 'Wait_Ready_Output' defined but not used", "filename", "88", " warning: 'Wait_Ready_Output' defined but not used" },
             new[] { @"C:\src\Main.cpp:79:60: error: no matching function", @"C:\src\Main.cpp", "79", " error: no matching function" },
+            new[] { @"C:\src\Motor.h:12: warning: unused variable 'sSpeed'", @"C:\src\Motor.h", "12", " warning: unused variable 'sSpeed'" },
+            new[] { "../source/deep/dir/Sensor.cpp:5:1: error: 'Port' was not declared in this scope", "../source/deep/dir/Sensor.cpp", "5", " error: 'Port' was not declared in this scope" },
         };
         foreach (string[] tmp in sCases)
         {
@@ -94,10 +108,15 @@
             // The type is Warning when the text contains "warning", and Error otherwise.
             Assert.Equal(tmp[3].Contains("warning") ? GCC_Build.E_ErrorType.Err_Type_Warning : GCC_Build.E_ErrorType.Err_Type_Error, sType);
         }
-        string sNone = null, sNoText = null;
-        uint sNoLine = 0;
-        GCC_Build.E_ErrorType sNoType = GCC_Build.E_ErrorType.Err_Type_None;
-        // A line with no line number after the file name is not taken as a compile message.
-        Assert.False(GCC_Build.Output_ParseString_Compile("cc1plus: error: bad option", ref sNone, ref sNoLine, ref sNoText, ref sNoType));
+        // A line with no line number after the file name is not taken as a compile message, be it
+        // driver, linker or make output.
+        string[] sRejected = { "cc1plus: error: bad option", "collect2: error: ld returned 1 exit status", "make: *** [all] Error 1" };
+        foreach (string tmp in sRejected)
+        {
+            string sNone = null, sNoText = null;
+            uint sNoLine = 0;
+            GCC_Build.E_ErrorType sNoType = GCC_Build.E_ErrorType.Err_Type_None;
+            Assert.False(GCC_Build.Output_ParseString_Compile(tmp, ref sNone, ref sNoLine, ref sNoText, ref sNoType));
+        }
     }
 }
